Every helper that hands work to the WPF dispatcher spells out the same try/catch wrapper around the caller's action. It appears eleven times, differing only in indentation and the arguments after it. Any change to how a dispatched action is protected has to be repeated in every copy, and a missed one would go unnoticed. Rework the helpers so the protection is written once and they all use it. Callers should notice nothing: same method signatures, priorities, timeout handling and log tags, and exceptions from a dispatched action must still be caught and logged.

The public methods here all do one job: get an action onto a dispatcher without letting its exceptions escape. To do that, each dispatch call builds a lambda on the spot that runs aAction inside a try and passes any exception to _LogInvokeInnerException with _InvokeName and aMethodName. The lambda is written out in full wherever a dispatcher call is made: three times for BeginInvoke calls and eight times for Invoke calls, because each synchronous helper has one branch with a timeout and one without.

Those eleven bodies are the same statement for statement. What really separates the call sites is the dispatcher method, whether a TimeSpan is passed and whether aPriority is passed. That information is hard to see at present, because it sits partly on the first line of an eleven-line expression and partly on the last. In the synchronous helpers, comparing the timed branch with the untimed one means reading past two identical wrappers to find a single differing argument.

The wrapper is also the part that matters most for correctness. For a queued action, the helper's own catch has normally been left behind by the time the action runs, so the inner catch is what keeps a failure from reaching the dispatcher unhandled. If a copy drifted, say by passing the wrong tag or losing its catch, the compiler would not complain and the fault would show only when an action threw through that one path. That is why I want a single definition.

I move the wrapper into a private static method, _GuardAction, which takes the action, the helper's tag and the optional method name, and returns an Action. Each dispatch site then becomes one line that hands the result to the dispatcher followed by the arguments it already passes. The try/catch keeps its shape, and the catch still calls _LogInvokeInnerException with the same three values.

I consider going further and folding the synchronous helpers into one core method with a nullable priority and a flag for the access check. That would remove more text, but it would have to choose a concrete priority wherever a call currently passes none, or branch on the nullable to avoid doing so. The overloads without a priority deliberately leave that choice to the dispatcher, and I do not want to restate its defaults here. Sharing only the wrapper leaves every such decision where it is.

Overload resolution is the point to be careful about. Today the first argument is an expression of the form new Action(...), so its static type is Action. _GuardAction is declared to return Action as well, not Delegate, and the remaining arguments keep their types and order. The compiler therefore has the same argument types to work with and picks the same Dispatcher.Invoke or Dispatcher.BeginInvoke overload at each site. Returning Delegate would compile in some places and quietly change the choice in others.

As an example, take InvokeOnCheck called from a thread that does not own the dispatcher, with priority Normal, method name "Refresh", a timeout of 3000, and an action that throws InvalidOperationException once it starts. At present the lambda catches the exception and logs it with "InvokeOnCheck" and "Refresh", which gives the tag "InvokeOnCheck_Refresh". With the shared wrapper, the dispatcher receives the guarded action with the same 3000 millisecond TimeSpan and the same priority, and its catch passes on the same two strings. The logged tag is identical.

The second example is a null action passed to BeginInvoke. The current lambda can be built and queued without trouble, and the NullReferenceException arises only when aAction() executes inside the inner try, so it is logged under "BeginInvoke" from the dispatcher's side. _GuardAction does not inspect its argument and calls aAction() inside its own try, so the failure still occurs at the same moment and goes to the same place. Adding a null check up front would move that failure, so I leave it out.

Timeouts need no new handling. The zero test stays in each synchronous helper, the TimeSpan is still constructed from aTimeOut at the call, and an exception raised by building it or by the dispatcher call itself still happens outside the guarded action. The wrapper covers what the action throws and nothing else, which is the division the code has now. In particular, it must not become a place that swallows dispatch failures.

One small effect is on allocation. Because the lambdas capture the parameters of the public methods, the compiler probably creates the closure object on entry, even when the action ends up running directly. Once the capture lives in _GuardAction, that object is needed only when something is really dispatched. I would not make the change for that reason, but it does mean the extra method call brings no new cost to the direct path.

There is one difference a careful reader of logs could spot. The stack trace attached to a caught exception will contain a frame from the closure inside _GuardAction where it used to contain one from the individual helper. The tag already states which helper was used, so nothing is lost in diagnosis. I mark the new method NoInlining as the logging method is, so that the file stays consistent.

Some comments have to follow the code. The header says the action is wrapped in its own try/catch, and it should now say where that happens. The note on _InvokeName speaks of the queued lambda capturing the tag, while the tag will travel through the guarded action. The explanation of why the inner catch exists, at present split between the queued branch and the timed synchronous branch, belongs mainly with the shared wrapper, with a short reason kept at the first queued call.

A test should pin the behaviour that must not move. With a dispatcher running on its own thread, each public overload should be called from another thread with a throwing action, checking that the caller sees no exception and that the logged tag carries the right helper name, with and without a method name. The synchronous overloads need this with a timeout of zero and with a generous nonzero one, since those are separate call sites.

It is also worth checking that a normal action runs exactly once on the dispatcher's thread through every overload, and that those taking a priority still queue at the priority given. A null action through a queued helper makes a useful extra case, because it shows that the failure is still logged and not thrown at the caller. Beyond that I expect no caller to need attention, since no public name, parameter or default changes.

@@ -3,7 +3,8 @@
  * BeginInvoke methods) or waited on (the Invoke methods), and keeps the action's exceptions from
  * reaching the caller. Each public method follows the same path. A null target falls back to
  * Application.Current, and a target that is still null runs the action inline. Otherwise the
- * action is wrapped in its own try/catch and handed to that object's Dispatcher. The OnCheck
+ * action is wrapped in a try/catch by _GuardAction, the only place that builds that wrapper, and
+ * the guarded action is handed to that object's Dispatcher. The OnCheck
  * variants first ask the dispatcher whether the calling thread already owns it, and if so run the
  * action directly. Every failure, on either side of the dispatcher, goes to
  * _LogInvokeInnerException, tagged with the helper's name and the optional caller-supplied method
@@ -24,7 +25,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BeginInvokeOnCheck(DispatcherObject aControl, Action aAction, DispatcherPriority aPriority, string aMethodName = "")
         {
-            // The tag is captured by the queued lambda so failures logged later on the dispatcher
+            // The tag travels with the guarded action so failures logged later on the dispatcher
             // thread still name this helper; with aMethodName "Refresh" it becomes
             // "BeginInvokeOnCheck_Refresh".
             var _InvokeName = "BeginInvokeOnCheck";
@@ -47,20 +48,10 @@
                     }
                     else
                     {
-                        // Queued at aPriority and returns at once. The inner try/catch is needed
-                        // because the lambda runs later on the dispatcher thread, where the outer
-                        // catch no longer applies.
-                        aControl.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }), aPriority);
+                        // Queued at aPriority and returns at once. The action is queued guarded
+                        // because it runs later on the dispatcher thread, where the outer catch
+                        // no longer applies.
+                        aControl.Dispatcher.BeginInvoke(_GuardAction(aAction, _InvokeName, aMethodName), aPriority);
                     }
                 }
                 else
@@ -97,17 +88,7 @@
                 {
                     // The action always goes into the dispatcher queue here, including when the
                     // caller already owns this dispatcher.
-                    aControl.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            aAction();
-                        }
-                        catch (Exception ee)
-                        {
-                            _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                        }
-                    }), aPriority);
+                    aControl.Dispatcher.BeginInvoke(_GuardAction(aAction, _InvokeName, aMethodName), aPriority);
                 }
                 else
                 {
@@ -143,17 +124,7 @@
                     }
                     else
                     {
-                        aControl.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }));
+                        aControl.Dispatcher.BeginInvoke(_GuardAction(aAction, _InvokeName, aMethodName));
                     }
                 }
                 else
@@ -195,35 +166,11 @@
                         // 3000), that is 3 seconds, which bounds how long Dispatcher.Invoke waits.
                         if (aTimeOut != 0)
                         {
-                            aControl.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    aAction();
-                                }
-                                catch (Exception ee)
-                                {
-                                    // Dispatcher.Invoke rethrows a delegate's exception on the
-                                    // calling thread; catching it here logs it under this helper's
-                                    // tag, so the outer catch only sees failures of the dispatch
-                                    // itself.
-                                    _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                                }
-                            }), new TimeSpan(0, 0, 0, 0, aTimeOut), aPriority);
+                            aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), new TimeSpan(0, 0, 0, 0, aTimeOut), aPriority);
                         }
                         else
                         {
-                            aControl.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    aAction();
-                                }
-                                catch (Exception ee)
-                                {
-                                    _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                                }
-                            }), aPriority);
+                            aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), aPriority);
                         }
                     }
                 }
@@ -256,31 +203,11 @@
                 {
                     if (aTimeOut != 0)
                     {
-                        aControl.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }), new TimeSpan(0, 0, 0, 0, aTimeOut), aPriority);
-                    }
-                    else
-                    {
-                        aControl.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }), aPriority);
+                        aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), new TimeSpan(0, 0, 0, 0, aTimeOut), aPriority);
+                    }
+                    else
+                    {
+                        aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), aPriority);
                     }
                 }
                 else
@@ -320,31 +247,11 @@
                     {
                         if (aTimeOut != 0)
                         {
-                            aControl.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    aAction();
-                                }
-                                catch (Exception ee)
-                                {
-                                    _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                                }
-                            }), new TimeSpan(0, 0, 0, 0, aTimeOut));
+                            aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), new TimeSpan(0, 0, 0, 0, aTimeOut));
                         }
                         else
                         {
-                            aControl.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    aAction();
-                                }
-                                catch (Exception ee)
-                                {
-                                    _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                                }
-                            }));
+                            aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName));
                         }
                     }
                 }
@@ -377,43 +284,48 @@
                 {
                     if (aTimeOut != 0)
                     {
-                        aControl.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }), new TimeSpan(0, 0, 0, 0, aTimeOut));
-                    }
-                    else
-                    {
-                        aControl.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                aAction();
-                            }
-                            catch (Exception ee)
-                            {
-                                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-                            }
-                        }));
-                    }
-                }
-                else
-                {
-                    aAction();
-                }
-            }
-            catch (Exception ee)
-            {
-                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
-            }
-        }
+                        aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName), new TimeSpan(0, 0, 0, 0, aTimeOut));
+                    }
+                    else
+                    {
+                        aControl.Dispatcher.Invoke(_GuardAction(aAction, _InvokeName, aMethodName));
+                    }
+                }
+                else
+                {
+                    aAction();
+                }
+            }
+            catch (Exception ee)
+            {
+                _LogInvokeInnerException(ee, _InvokeName, aMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delegate that the public methods hand to a dispatcher: it runs aAction and
+        /// logs whatever it throws under the tag of the helper that dispatched it. The return type
+        /// is Action, not Delegate, because it takes part in choosing the dispatcher overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Action _GuardAction(Action aAction, string aInvokeType, string aMethodName)
+        {
+            return () =>
+            {
+                try
+                {
+                    aAction();
+                }
+                catch (Exception ee)
+                {
+                    // A queued action has left the helper's outer catch behind, and
+                    // Dispatcher.Invoke can rethrow on the calling thread; catching here means the
+                    // outer catch only sees failures of the dispatch itself.
+                    _LogInvokeInnerException(ee, aInvokeType, aMethodName);
+                }
+            };
+        }
+
         /// <summary>
         /// Every helper reports failures here, with the exception attached to the error entry. The
         /// tag is "invokeType_methodName", or just invokeType when no method name was given, so
